The double converter claims to work with any built-in numeric source, but properties of type byte, sbyte and decimal are not supported. The control shows 0 for them whatever they hold, and anything entered comes back as 0. All three should work in both directions, with out-of-range input limited to the type's minimum or maximum and decimal keeping its fraction.

The header comment promises that a double-typed control property can bind to any built-in numeric source, and it also says that unsupported types map to 0.0. For byte, sbyte and decimal the second sentence wins. None of them has a case in Convert, so the control shows 0 whatever the source holds. On the way back no branch matches these target types either, so ConvertBack reaches the final error log and returns a plain int 0. The user's input is dropped, and the result is not even of the target's type.

I want to extend the existing pattern: one case per type in Convert and one typeof branch per type in ConvertBack. A generic fallback through System.Convert.ChangeType would be shorter, but it throws on values beyond the range, while the header promises clamping. It would also change what happens for every other target type that is currently answered with 0. In Convert, double.CreateSaturating does the widening, just as it does for UInt128.

For byte and sbyte the limits are exactly representable as doubles, so strict comparisons are enough, and what remains goes through System.Convert with ties to even. Decimal is less simple. (double)decimal.MaxValue rounds up to 2^96, one more than decimal can hold, so a value equal to that double would make System.Convert.ToDecimal throw. The comparison therefore has to include equality, and likewise at the negative end. ToDecimal also keeps fractions, rounded to about 15 significant digits, which suits a value coming from a double. Since the header describes System.Convert only as rounding to an integer, I limit that sentence to integer targets.

A byte source of 200 currently shows as 0.0 and will show as 200.0. Going back to a byte target, 300.0 currently gives int 0 and will give the byte 255, while -5.0 will give the byte 0. For a decimal target, 2.75 currently gives int 0 and will give 2.75m, and 1e30 will give decimal.MaxValue. The error log entry for these three target types goes away, because they are no longer unsupported. NaN is the one input that gets harsher: it fails both range comparisons and reaches System.Convert, which throws an OverflowException where today the answer is a logged 0. The other targets that go through System.Convert to an integer probably behave the same way, so I keep the new branches consistent and add no special rule for them.

Tests should pin the runtime type of each result as well as its value, since a boxed int 0 and a boxed byte 0 are different to a binding. Useful cases are 2.5 to byte giving 2, -200.0 to sbyte giving -128, both decimal ends using exactly (double)decimal.MaxValue and (double)decimal.MinValue, and a fractional decimal going through both directions.

@@ -3,8 +3,8 @@
  * source value to double and maps null and unsupported types to 0.0, so the control always gets a
  * number. ConvertBack narrows the control's double to the binding's target type. Values beyond the
  * target's range are first clamped to its minimum or maximum, and the rest go through
- * System.Convert, which rounds to the nearest integer with ties to even. Unsupported target types
- * are logged and answered with 0.
+ * System.Convert, which for integer targets rounds to the nearest integer with ties to even.
+ * Unsupported target types are logged and answered with 0.
  */
 using System;
 using System.Globalization;
@@ -49,6 +49,15 @@
 
 			case UInt128 ub:
 				return double.CreateSaturating(ub);
+
+			case byte u8:
+				return double.CreateSaturating(u8);
+
+			case sbyte i8:
+				return double.CreateSaturating(i8);
+
+			case decimal m:
+				return double.CreateSaturating(m);
 
 			// A null source, such as an unset nullable property, shows as 0 and is not logged.
 			case null:
@@ -176,6 +185,35 @@
 			return System.Convert.ToUInt16(doubleValue);
 		}
 
+		if (targetType == typeof(byte))
+		{
+			if (doubleValue > byte.MaxValue)
+				return byte.MaxValue;
+			if (doubleValue < byte.MinValue)
+				return byte.MinValue;
+			return System.Convert.ToByte(doubleValue);
+		}
+
+		if (targetType == typeof(sbyte))
+		{
+			if (doubleValue > sbyte.MaxValue)
+				return sbyte.MaxValue;
+			if (doubleValue < sbyte.MinValue)
+				return sbyte.MinValue;
+			return System.Convert.ToSByte(doubleValue);
+		}
+
+		if (targetType == typeof(decimal))
+		{
+			// (double)decimal.MaxValue rounds up to 2^96, which is itself beyond the range, so
+			// equality must already clamp. Fractions are kept.
+			if (doubleValue >= (double)decimal.MaxValue)
+				return decimal.MaxValue;
+			if (doubleValue <= (double)decimal.MinValue)
+				return decimal.MinValue;
+			return System.Convert.ToDecimal(doubleValue);
+		}
+
 		Logger.Default().Error($"[{nameof(DoubleConverter)}.{nameof(ConvertBack)}] Cannot convert value to target type '{targetType.Name}'");
 		return 0;
 	}
